Screens that show the player's account have no way to learn that it changed. The name, money, golds, experience, VIP time, items, active upgrade and sales offer are silently overwritten, whether by a server event or by client code, and VIP even runs out with nothing happening at all. A screen must poll every value or show stale numbers. Let client code subscribe once and be told which of these values changed, after all of them are up to date, and at most once per update of the connection. Existing reads and writes of these properties must keep working as they do now.

The account values are plain auto-properties today. UserName, Money and Golds can be set from anywhere, Xp only from inside the class, and ActiveUpgrade and SalesInfo sit beside them in the same form. The AccountInfo event writes its payload into them and moves on to break. None of that leaves a trace, so whoever displays the golds cannot know that the number on screen is old.

The public Action fields show the gap clearly. There is one for a question, one for a join request, one for a reward and one for a gift, but none for the account itself. A screen can react to a gift the moment it arrives, yet has to read Money and Golds again and again to notice a purchase or a fresh AccountInfo.

VIP is the worst case, because its end is no event of any kind. VipEndSecondsTime is worked out from the clock at each read, and the comment there already says that IsVip turns false with no new event. With an end of 1000, a read at 999 gives 1 and a read at 1000 gives 0. Nothing runs at that moment, so a VIP badge stays up until somebody happens to ask again.

The obvious small step is another Action called at the end of the AccountInfo case. I reject it because it covers only one source of change. Money and Golds have public setters, so other client code, probably the handlers of purchase responses, writes them directly, and those writes would stay silent. The expiry of VIP would too. The notice has to hang on the values, not on one event.

The next idea is to call the subscriber straight from each setter. That is complete, but it fires in the middle of an update: while the AccountInfo case runs, a handler told about Money would still read the previous Golds and Xp. It would also run up to once per value for a single event, and it would run inside whichever code happened to set the property. A screen that redraws itself would do so several times, partly from mixed data.

So I separate noticing from telling. A setter compares the old and new value and records a flag in ERcAccountChange when they differ. Update services the peer, checks VIP, and then calls OnAccountChanged once with everything gathered. Update is the right place because it is already called regularly. The peer probably delivers its events from inside Service, in which case an event is reported in the same Update that receives it.

Take a client holding 500 money and 20 golds that receives an AccountInfo with 500 and 30, all other values equal. Under the present lines both numbers are assigned and nobody hears of it. Under the new ones Money records nothing, Golds records 4, and the fresh item list records 32. The next call of the handler carries 36, that is Golds and Items, and by then every property holds its new value.

Items needs its own rule. The AccountInfo case builds a new list each time, so a reference taken earlier goes stale even when the contents happen to match. I therefore flag Items on every AccountInfo instead of comparing entries; a comparison would have to know every field of an item that matters to a screen. The price is an occasional redraw that changes nothing, which is cheaper than a missed item.

Changes made in place are a real limit. The getter hands out the list itself, so code that calls Add on it passes no setter, and nothing here can see that. MarkAccountChanged is internal for exactly this case, and the comment on Items points to it. Whether any purchase handler does add to the list in place still has to be checked; one that does can report it with a single call, and until then it behaves as it does now.

For VIP two things count as a change. A different end time is flagged by the same comparison as the other values, so an extension from 1000 to 2000 is reported although the player is VIP before and after. The running out is found in Update, which compares IsVip with the answer it remembers from the last check. With an end of 1000, the first Update at or after that second records 16, and the following ones record nothing more. A clock that is set back makes the player VIP again and is reported in the same way.

The order inside the delivery matters. The gathered flags are copied and cleared before the handler runs. If the handler sets Money itself, that change lands in the empty set and is reported by the next Update, with no recursion. If the handler throws, the same changes are not repeated on each later call. When nobody subscribes, the changes are dropped, so a new screen reads the current values when it opens and relies on the notice only from then on. Before Init, Update still does nothing, so changes made that early wait for the first Update with a peer.

Compatibility is straightforward. The properties keep their names, types and the reach of their setters, and their fields start at the same defaults as before. The helper always stores the value it is given, even when it compares equal, so a reader gets back the very object that was set last; that matters for SalesInfo and ActiveUpgrade if their types define equality. The character selection screen compares ConnectState with eDisconnected, and nothing about the connection state is involved here.

I keep the scope to the account and its offers. The comments in the file also mention a group and rewards, and a reward has its own Action already, so a second signal for it would only invite double handling. GameServers stays a plain property, since the list of servers is no part of the account. AccountCreateSecondsTime gets no flag either, because an account's creation time should not move; on the first AccountInfo the handler is called anyway through Items.

Tests can feed events through OnEvent and call Update with a peer that does nothing. They should pin that two values set between Updates give one call with both flags, that setting an equal number gives none, that a second Update stays quiet, and that a handler reading Golds during a Money notice sees the new golds. One more should set an end time a second or two ahead and expect a single VIP notice once it passes, and another should set Money from inside the handler and expect exactly one further call.

@@ -5,7 +5,8 @@
  * the peer, and events. Events fill the account fields, group, question queue, rewards and sales
  * offer, and are passed on through the public Action fields. Event codes not handled here go to
  * OnSocialEvent. Purchases and other requests go out through SendOperation with a response handler
- * and a callback.
+ * and a callback. Changes to the account values, whoever makes them, are gathered as flags, and
+ * Update reports them together through OnAccountChanged; it also notices there when VIP runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         eDisconnected = Disconnected,
     }
 
+    /// <summary>
+    /// The parts of the account that OnAccountChanged can report; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ERcAccountChange
+    {
+        None = 0,
+        UserName = 1,
+        Money = 2,
+        Golds = 4,
+        Xp = 8,
+        /// <summary>
+        /// The end of VIP was moved, or VIP has begun or run out.
+        /// </summary>
+        Vip = 16,
+        /// <summary>
+        /// The item list was replaced; its contents may still be the same.
+        /// </summary>
+        Items = 32,
+        ActiveUpgrade = 64,
+        SalesInfo = 128,
+    }
+
     // The reception server connection.
     public partial class Rc : IPhotonPeerListener
     {
@@ -48,6 +72,22 @@
         /// VipEndSecondsTime derives the time left from it.
         /// </summary>
         int m_vipEndUnixTime;
+        // The values behind the account properties; write them through the properties, so that
+        // the change is noted.
+        string m_userName;
+        int m_money;
+        int m_golds;
+        int m_xp;
+        ActiveUpgradeInfo m_activeUpgrade;
+        SalesInfo m_salesInfo;
+        /// <summary>
+        /// What has changed since Update last reported; None when there is nothing to tell.
+        /// </summary>
+        ERcAccountChange m_accountChanges;
+        /// <summary>
+        /// IsVip as Update last saw it, to notice the moment at which it turns.
+        /// </summary>
+        bool m_wasVip;
 
         /// <summary>
         /// Registers itself as Instance, so the last Rc built is the one others reach. Every list
@@ -71,30 +111,56 @@
         public ERcConnectState ConnectState { get; private set; }
 
         public int AccountId { get; private set; }
-        public string UserName { get; set; }
-        public int Money { get; set; }
-        public int Golds { get; set; }
-        public int Xp { get; private set; }
+        public string UserName
+        {
+            get { return m_userName; }
+            set { SetAccountValue(ref m_userName, value, ERcAccountChange.UserName); }
+        }
+        public int Money
+        {
+            get { return m_money; }
+            set { SetAccountValue(ref m_money, value, ERcAccountChange.Money); }
+        }
+        public int Golds
+        {
+            get { return m_golds; }
+            set { SetAccountValue(ref m_golds, value, ERcAccountChange.Golds); }
+        }
+        public int Xp
+        {
+            get { return m_xp; }
+            private set { SetAccountValue(ref m_xp, value, ERcAccountChange.Xp); }
+        }
         public int AccountCreateSecondsTime { get; private set; }
         // The VIP time left, in seconds.
         public int VipEndSecondsTime
         {
             // Example: an end of 1000 and a current time of 940 give 60; a current time of 1100
-            // gives -100, clamped to 0, so IsVip turns false with no new event.
+            // gives -100, clamped to 0, so IsVip turns false with no new event from the server;
+            // Update notices the turn and reports it.
             get { return Math.Max(0, (int)(m_vipEndUnixTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds())); }
         }
         public float LoginTime { get; private set; }
         /// <summary>
         /// Replaced by a fresh list on each AccountInfo event, so a reference taken earlier keeps
-        /// the old contents.
+        /// the old contents. Code that adds or removes items in place has to call
+        /// MarkAccountChanged itself, since no setter sees that.
         /// </summary>
         public List<StaticData.item> Items { get; private set; }
         public List<Rc2Cl_QuestionTask> Tasks { get; private set; }
         internal int OpenQuestions { get; set; }
         public Group Group { get; private set; }
         public List<GameServerInfo> GameServers { get; internal set; }
-        public ActiveUpgradeInfo ActiveUpgrade { get; internal set; }
-        public SalesInfo SalesInfo { get; set; }
+        public ActiveUpgradeInfo ActiveUpgrade
+        {
+            get { return m_activeUpgrade; }
+            internal set { SetAccountValue(ref m_activeUpgrade, value, ERcAccountChange.ActiveUpgrade); }
+        }
+        public SalesInfo SalesInfo
+        {
+            get { return m_salesInfo; }
+            set { SetAccountValue(ref m_salesInfo, value, ERcAccountChange.SalesInfo); }
+        }
         public List<Rc2Cl_HaveReward> Rewards { get; private set; }
         public Top5Info Top5Info { get; private set; }
 
@@ -103,6 +169,12 @@
         public Action<string, string> OnRequestJoinGame;
         public Action<Rc2Cl_HaveReward> OnHaveReward;
         public Action OnGift;
+        /// <summary>
+        /// Called from Update, at most once per call, with everything that changed since the last
+        /// report. All values are already up to date then. Changes made while no handler is set
+        /// are not kept, so read the current values when subscribing.
+        /// </summary>
+        public Action<ERcAccountChange> OnAccountChanged;
 
         // VIP while the paid time has not run out.
         public bool IsVip
@@ -153,13 +225,16 @@
         }
 
         /// <summary>
-        /// Call it regularly; before Init it does nothing.
+        /// Call it regularly; before Init it does nothing. Account changes are reported after the
+        /// peer is serviced, so those that its events bring are told in the same call.
         /// </summary>
         public void Update()
         {
             if (m_peer != null)
             {
                 m_peer.Service();
+                CheckVipTurned();
+                TellAccountChanges();
             }
         }
 
@@ -182,6 +257,50 @@
             AccountId = iAccountId;
             LoginTime = UnityEngine.Time.time;
             m_listener.OnLogining(iAccountId, strToken);
+        }
+
+        /// <summary>
+        /// Notes a change for the next report. The account setters do this themselves; call it
+        /// only after changing something in place, such as the contents of Items.
+        /// </summary>
+        internal void MarkAccountChanged(ERcAccountChange change)
+        {
+            m_accountChanges |= change;
+        }
+
+        /// <summary>
+        /// Stores the value in any case, but notes a change only when it differs from the old one.
+        /// </summary>
+        void SetAccountValue<T>(ref T field, T value, ERcAccountChange change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                MarkAccountChanged(change);
+            }
+            field = value;
+        }
+
+        // VIP runs out by the clock alone, so its state is compared with the last one seen.
+        void CheckVipTurned()
+        {
+            bool bVip = IsVip;
+            if (bVip != m_wasVip)
+            {
+                m_wasVip = bVip;
+                MarkAccountChanged(ERcAccountChange.Vip);
+            }
+        }
+
+        void TellAccountChanges()
+        {
+            // Cleared before the call: what the handler itself changes is told by the next Update,
+            // and a handler that throws is not called again for the same changes.
+            ERcAccountChange changes = m_accountChanges;
+            m_accountChanges = ERcAccountChange.None;
+            if (changes != ERcAccountChange.None && OnAccountChanged != null)
+            {
+                OnAccountChanged(changes);
+            }
         }
 
         public void DebugReturn(DebugLevel level, string message)
@@ -221,15 +340,19 @@
             {
                 case EEventCode.AccountInfo:
                     Rc2Cl_AccountInfo account = OperationCodec.Read<Rc2Cl_AccountInfo>(eventData.Parameters);
+                    // The setters note which values differ; Update tells the handler afterwards,
+                    // when all of them are in place.
                     UserName = account.m_name;
                     Money = account.m_money;
                     Golds = account.m_golds;
                     Xp = account.m_xp;
                     AccountCreateSecondsTime = account.m_createSecondsTime;
                     // Kept as the unix time at which VIP ends.
-                    m_vipEndUnixTime = account.m_vipEndSecondsTime;
-                    // A copy of the sent items replaces the list.
+                    SetAccountValue(ref m_vipEndUnixTime, account.m_vipEndSecondsTime, ERcAccountChange.Vip);
+                    // A copy of the sent items replaces the list. It counts as a change even with
+                    // equal contents, because references to the old list are stale now.
                     Items = new List<StaticData.item>(account.m_items);
+                    MarkAccountChanged(ERcAccountChange.Items);
                     break;
                 case EEventCode.ChangeGroupState:
                     Rc2Cl_ChangeGroupState groupState = OperationCodec.Read<Rc2Cl_ChangeGroupState>(eventData.Parameters);
